The level-select pager only moves one way. The right arrow steps through the three pages and wraps. The left arrow does not step back: it always jumps to the first page, from any page. There is also no way for a button to open a particular page directly.

Players expect left to undo right. From the first page, left should wrap round to the last page. We also want page-indicator buttons that jump to a given page, so the method they call must be public and take the page index as its argument.

Right arrow behaviour and the starting page must stay as they are.

Right now `right()` increments `count` and then runs three separate `if` tests on 1, 2 and 3. Each branch switches `st`, `nd` and `rd` on or off explicitly. The branch for 3 also resets `count` to 0. The effect is a forward cycle that wraps.

`left()` sets `count` to 0 and shows `st`, whatever page was showing. The comment above it says so, and that comment is accurate. So the left arrow is not the inverse of the right arrow. On the third page, one press of left skips the second page. On the first page, left does nothing visible.

The cause is structural. `right()` hard-codes one case per page, and `left()` hard-codes only one target. There is no single place that says "show page N and hide the others". Making `left()` step back by copying the same pattern would mean another three `if` branches with nine more `SetActive` calls. They would mirror `right()` and would have to stay in sync with it by hand.

There is also no public entry point that takes a page number. A UI button that should open the third page directly cannot do it with what exists today.

I want one public method that takes an integer index, wraps it into 0–2, stores it in `count` and shows exactly the matching page. I will call it `showPage(int)`. Lower-case names such as `right`, `left`, `cross` and `locked` are the style of this class, so I follow that. Unity's button OnClick can pass a single int argument, so page-indicator buttons can call it directly. That is also why the name has to appear in the task: whoever wires the buttons in the Inspector needs to know it.

With that helper, `right()` becomes a call with `(int)count + 1` and `left()` a call with `(int)count - 1`. All the showing and hiding lives in one method.

For the wrap I use `((index % 3) + 3) % 3` rather than a plain `index % 3`. In C# the remainder takes the sign of the dividend, so `-1 % 3` is -1. Adding 3 and taking the remainder again maps -1 to 2. The same expression maps 3 to 0, and anything already in 0–2 stays where it is. That one expression covers the backward wrap that `left()` needs and any out-of-range value a button might pass, such as 3 or -1.

The visibility becomes `st.SetActive(page == 0)`, `nd.SetActive(page == 1)` and `rd.SetActive(page == 2)`. Exactly one comparison is true for any wrapped value, so exactly one page shows. This is the same guarantee the old branches gave one case at a time.

I keep `count` as a public float. It is a serialized public field, and changing its type could disturb any Inspector data saved against it. Other code may also read it.

The cast `(int)count` is exact, because `count` is only ever set to whole numbers. `Start` sets it to 0f, and the new helper assigns it from an int that is already wrapped. The old `right()` relied on the same fact for its `==` tests, and the field's comment says so. I rewrite that comment so it describes the cast instead of the equality tests.

I also considered converting `right()` to modular arithmetic and leaving `left()` as a reset. I rejected that, because the backwards step is the actual gap.

I also considered a separate step-back method with its own branches. I rejected that too: it would reintroduce the duplication I am removing, and it would still not give buttons a direct-jump entry.

I leave `Start` alone. It still sets `count` to 0f and does not touch the page objects. Forcing pages visible there would be a new side effect at startup. It would also dereference `st`, `nd` and `rd` in scenes that probably never wire a pager. The level-select object is created in the example scenes and looked up in the tests. I do not want either to start failing in `Start` just because those fields were left empty.

Here is a worked example of forward movement. Before and after the change, starting from `count` 0, three presses of right show `nd`, then `rd`, then `st`, and leave `count` at 1, 2 and 0. So the right arrow behaves exactly as it does now.

For backward movement, start from `count` 2 with `rd` showing. Today, left sets `count` to 0 and shows `st`. After the change, left computes `showPage(1)`, which shows `nd` and sets `count` to 1. A second left shows `st` with `count` 0. A third left computes `showPage(-1)`, which wraps to 2 and shows `rd`. Today that third press would leave `st` showing.

A direct call of `showPage(3)` shows `st` and sets `count` to 0. `showPage(1)` shows `nd` and sets `count` to 1. The next right after that shows `rd`.

Some comments have to change with this. The summary on `st`, `nd` and `rd` currently says `left()` always returns to `st`. That becomes false, so I rewrite it to describe both directions and the direct jump. The summaries on `right()` and `left()` are replaced with ones that give the new sequence of pages and `count` values.

The header comment describes the class's public surface. It says nothing about pages, so I add one sentence there. It notes that `right`, `left` and `showPage` page through the three panels and wrap in both directions.

Apart from `Start`, which sets `count` to 0f, nothing else in the class touches `count`, `st`, `nd` or `rd`, as far as the methods in this file go. So the mode, back and level methods are unaffected.

A test should pin down a few cases:
- Three right presses from 0 give `nd`, `rd`, `st` with exactly one page active each time.
- One left press from 0 gives `rd` and sets `count` to 2.
- Left from 2 gives `nd`.
- `showPage(-1)` and `showPage(3)` land on `rd` and `st`.
- After any of these calls, `count` equals the index of the one active page.

@@ -3,6 +3,7 @@
  * value, and every frame it shows Play1–Play3 according to the saved "locii" value. UI buttons
  * call its public methods to swap between menu panels. These methods only toggle GameObjects
  * assigned in the Inspector, so the visible screen depends on the order the buttons are pressed.
+ * right, left and showPage page through three panels st, nd and rd, wrapping in both directions.
  * The levelN methods request the scene named LevelN, then hide the sub-level panels and show a
  * "loading" child found by name under this object. Back, LBack and the Escape key also call
  * Ads_Manager.ShowInterstitial.
@@ -27,8 +28,8 @@
     public GameObject[] levels;
 
     /// <summary>
-    /// Three pages that right() cycles in the order st, nd, rd and back to st. left() always
-    /// returns to st.
+    /// Three pages, shown one at a time. right() steps forward st, nd, rd and back to st; left()
+    /// steps back rd, nd, st and back to rd; showPage(int) jumps straight to one of them.
     /// </summary>
     public GameObject st;
     public GameObject nd;
@@ -40,8 +41,8 @@
     public GameObject sbublevel3;
     public GameObject maincam;
     /// <summary>
-    /// Page index for right() and left(), kept between 0 and 2 between calls. It is a float, but it
-    /// is only ever set to whole numbers, so the == tests in right() match exactly.
+    /// Index of the page on show, kept between 0 and 2 between calls. It is a float, but it is only
+    /// ever set to whole numbers, so right() and left() read it back exactly with an int cast.
     /// </summary>
     public float count;
 
@@ -174,43 +175,35 @@
     }
 
     /// <summary>
-    /// Steps forward through the three pages. From count 0, the first call makes it 1 and shows nd,
-    /// and the second makes it 2 and shows rd. The third makes it 3, shows st and resets it to 0,
-    /// so the cycle wraps.
+    /// Steps forward one page. From count 0, the first call shows nd, the second shows rd and the
+    /// third wraps round to st, leaving count at 1, 2 and 0.
     /// </summary>
     public void right()
     {
-        count++;
-        if (count == 1)
-        {
-            st.SetActive(false);
-            nd.SetActive(true);
-            rd.SetActive(false);
-        }
-        if (count == 2)
-        {
-            st.SetActive(false);
-            nd.SetActive(false);
-            rd.SetActive(true);
-        }
-        if (count == 3)
-        {
-            st.SetActive(true);
-            nd.SetActive(false);
-            rd.SetActive(false);
-            count = 0;
-        }
-    }
-    /// <summary>
-    /// Goes straight to the first page from any page rather than one page back. It resets count, so
-    /// the next right() shows nd.
+        showPage((int)count + 1);
+    }
+    /// <summary>
+    /// Steps back one page. From count 0 it wraps round to rd, then shows nd and then st, leaving
+    /// count at 2, 1 and 0.
     /// </summary>
     public void left()
     {
-        count = 0;
-        st.SetActive(true);
-        nd.SetActive(false);
-        rd.SetActive(false);
+        showPage((int)count - 1);
+    }
+    /// <summary>
+    /// Shows the page with the given index and hides the other two: 0 is st, 1 is nd and 2 is rd.
+    /// Indices outside 0 to 2 wrap round, so 3 is st and -1 is rd. Page indicator buttons can pass
+    /// the index directly. count is left holding the index of the page on show.
+    /// </summary>
+    public void showPage(int index)
+    {
+        // C# keeps the sign of the dividend in %, so -1 % 3 is -1; adding 3 before the second %
+        // brings negative indices back into 0 to 2.
+        int page = ((index % 3) + 3) % 3;
+        count = page;
+        st.SetActive(page == 0);
+        nd.SetActive(page == 1);
+        rd.SetActive(page == 2);
     }
     /// <summary>
     /// Returns from a sub-level panel by showing levelssMode. This is a separate field from
